The Cyrillic size sliders in the Mod Menu page show only a bare percentage. Once a player moves one, nothing shows which value is the default. The slider should mark its default value so players can find their way back to it.

Both size sliders in `Register` pass the same `Percent` formatter. It turns a scale such as 1.25 into "125%" with the invariant culture. The `Number` call already receives `CyrillicFontsMod.HeadingScaleEntry.DefaultValue` or `TextScaleEntry.DefaultValue` as its last argument, but the label never uses it. A player sees "110%" or "95%" and has no hint of where the default lies except the preferences file. The style `Choice` has the same gap, but its labels come from the static `Styles` array and are used as indices into `HeadingStyle`. I leave that part alone and keep this to the numeric display.

The formatter needs to know each slider's own default, and the two entries may differ. So `Percent` takes the default as a second argument, and each `Number` call passes a lambda that closes over its entry's `DefaultValue`. The lambda has the same float-to-string shape as the method group it replaces, so it converts to the same delegate type. I could compare `v == defaultValue` directly, but the slider moves in 0.05 steps, and float drift can produce 1.0000001 where the default is 1. For that reason I compare the two values as they are shown: both go through the existing `(v * 100f).ToString("0", …) + "%"` format, which I move into a small helper, and the mark appears when the two strings match. Any value that reads the same as the default is treated as the default, which is what the player perceives anyway.

The mark is in Russian, "(по умолчанию)", like the other labels on the page. Nothing else changes. The ranges, the steps, `Set`, saving and the `Note` stay as they are, and `Register` keeps its signature, so the `try { MenuPage.Register(); }` call is unaffected.

Examples, taking a default of 1: a value of 1.25 shows "125%" before and after the change. A value of 1.0000001 shows "100%" today and will show "100% (по умолчанию)". A test should pin the second case, including a value that differs from the default only below the displayed precision.

@@ -29,20 +29,32 @@
             .Number("Размер кириллицы в заголовках", 0.5f, 2f, 0.05f,
                 () => CyrillicFontsMod.HeadingScaleEntry.Value,
                 v => Set(CyrillicFontsMod.HeadingScaleEntry, v),
-                Percent, CyrillicFontsMod.HeadingScaleEntry.DefaultValue)
+                v => Percent(v, CyrillicFontsMod.HeadingScaleEntry.DefaultValue),
+                CyrillicFontsMod.HeadingScaleEntry.DefaultValue)
             .Number("Размер кириллицы в тексте", 0.5f, 2f, 0.05f,
                 () => CyrillicFontsMod.TextScaleEntry.Value,
                 v => Set(CyrillicFontsMod.TextScaleEntry, v),
-                Percent, CyrillicFontsMod.TextScaleEntry.DefaultValue)
+                v => Percent(v, CyrillicFontsMod.TextScaleEntry.DefaultValue),
+                CyrillicFontsMod.TextScaleEntry.DefaultValue)
             .Note("Гибрид — латинские по форме буквы от Irish Grover, остальные рисованные.\n" +
                   "Классика — вся кириллица собрана из букв Irish Grover. " +
                   "Рисованный — весь алфавит рисованный.");
     }
 
     /// <summary>
-    /// 1.25 shows as "125%"; invariant culture keeps the number format the same in every locale.
+    /// 1.25 shows as "125%"; the default value also gets a "(по умолчанию)" mark so players can find
+    /// their way back to it. Compared as shown, so float drift from the 0.05 steps doesn't hide the mark.
     /// </summary>
-    private static string Percent(float v) => (v * 100f).ToString("0", CultureInfo.InvariantCulture) + "%";
+    private static string Percent(float v, float defaultValue)
+    {
+        string shown = FormatPercent(v);
+        return shown == FormatPercent(defaultValue) ? shown + " (по умолчанию)" : shown;
+    }
+
+    /// <summary>
+    /// Invariant culture keeps the number format the same in every locale.
+    /// </summary>
+    private static string FormatPercent(float v) => (v * 100f).ToString("0", CultureInfo.InvariantCulture) + "%";
 
     /// <summary>
     /// Writes to the preferences file right away — a page in Mod Menu has no Save button.
